On the two Abandoned Base skirmish maps, every faction not named player, enemy1 or enemy2 starts at the same fixed spot. With two or more such factions in a match, their fleets are stacked on top of each other from the first moment, which makes larger line-ups pointless on these maps. Give each of these additional factions its own starting position, well away from the other starting fleets, on both maps. The first additional faction should start where it does today, and the layout for a given seed must not otherwise change.

Both setup methods end their chain of faction names in a catch-all branch that writes 1200000 into lookAtPos.X and -1200000 into lookAtPos.Z. Nothing in that branch depends on which faction is being handled or on how many have been through it already. The comment in the first method even says that two such factions get identical positions. One faction of this sort is fine; the second is where the layout breaks down.

The cause is simply missing state: the branch has no idea that its spot is taken. I want a count of the extra fleets placed so far, local to each method and starting at zero, and a way to turn that count into a position. The count has to live outside the player loop, so I declare it next to the other values that are prepared before that loop. A field would survive from one setup to the next and would need resetting, so a local is the safer home.

For the positions I prefer a short fixed list to random draws. The maps already use a seeded generator, and any additional draw probably risks shifting whatever is drawn after it for the same seed. A fixed list consumes nothing, so an extra faction listed ahead of enemy2 cannot move enemy2. It also lets me choose places that are known to be clear, which a random pick cannot promise without a retry loop.

The list starts with (1200000, 0, -1200000), so a match with a single extra faction keeps its present layout. The next two are (-1200000, 0, -1200000) and (-1200000, 0, 0). The named factions start at (0, 0, -1200000), at (-1100000, 0, 1100000), and somewhere with X and Z between 0 and 1,099,999. Against those, the tightest gap is between the third spot and enemy1, a little over 1,100,000 units. No coordinate exceeds the 1200000 already in use, so I am not pushing fleets farther out than today.

Three spots may not be enough, and I do not want a fourth extra fleet to wrap round onto the first. Each further pass through the list therefore pulls the spots towards the centre by a factor of 0.75. Because the three spots lie in different directions from the origin and the factor never reaches zero, no two counts in any realistic line-up share a position. The spacing does tighten: the fourth spot is (900000, 0, -900000), roughly 424,000 units from the first. That is acceptable for a very crowded match, though whether the setup screen even allows that many factions still has to be checked.

Take two extra factions, called enemy3 and enemy4 for the example. Under the present lines both end with X 1200000 and Z -1200000. Under the new ones enemy3 sees a count of 0, the factor is 0.75 to the power 0, which is exactly 1, and it gets the same X and Z as before. Then enemy4 sees a count of 1 and gets (-1200000, 0, -1200000), 2,400,000 units away along X. The branch now assigns the whole vector instead of X and Z alone; Y comes out as zero, which it probably already is at that point.

The two methods carry their own copies of the branch, so both need the change, and I put the spot calculation in one private helper so the maps cannot drift apart on it. The method signatures stay as they are, so the calls that pass game1 and owner from the system's general setup keep compiling. The two comments describing a single shared spot become false and are reworded with the branch.

A test should pin the first extra faction to its existing spot on both maps, then check that counts 0 to 3 give four different positions, with the fourth at (900000, 0, -900000). It is also worth running one seed with and without an extra faction placed before enemy2 and confirming that enemy2 lands in the same place.

@@ -22,6 +22,29 @@
 {
     public partial class SolarSystem
     {
+        // Starting spots for factions other than player, enemy1 and enemy2, in the order they are
+        // handed out. Those three start at (0, 0, -1200000), at (-1100000, 0, 1100000) and with X
+        // and Z from 0 to 1,099,999, and every spot here is over 1,100,000 away from them.
+        private static readonly Vector3[] extraFleetSpots =
+        {
+            new Vector3(1200000, 0, -1200000),
+            new Vector3(-1200000, 0, -1200000),
+            new Vector3(-1200000, 0, 0)
+        };
+
+        /// <summary>
+        /// Gives the starting spot of an extra fleet. It takes no random draws, so the seeded
+        /// layout is not affected by the number of extra fleets.
+        /// </summary>
+        /// <param name="extraIndex">number of extra fleets placed before this one</param>
+        private static Vector3 GetExtraFleetSpot(int extraIndex)
+        {
+            // Once the list is used up, each further round moves the spots closer to the center.
+            int round = extraIndex / extraFleetSpots.Length;
+            float shrink = (float)Math.Pow(0.75, round);
+            return extraFleetSpots[extraIndex % extraFleetSpots.Length] * shrink;
+        }
+
         /// <summary>
         /// This method initilizes the star system for the Communtiy Battles campaign,
         /// skirmish, Abandoned Base 1, for rogue battle.
@@ -243,6 +266,9 @@
             float point_angle = (float)(2.0 * (Math.PI / 8.0  ));
 
 
+            // Number of fleets placed so far for factions other than player, enemy1 and enemy2.
+            int extraFleets = 0;
+
             // existing_players sets the angle step below. It drops by one only when the entry at
             // index 1 is an observer: four entries with an observer at index 1 give 3, but with
             // the observer at index 2 they give 4.
@@ -292,10 +318,10 @@
                         }
                         else
                         {
-                            // Every other faction name receives this same fixed spot (1200000, 0,
-                            // -1200000), so two such factions get identical positions.
-                            lookAtPos.X = (1200000);
-                            lookAtPos.Z = -(1200000);
+                            // The first faction with any other name gets (1200000, 0, -1200000),
+                            // and each further one gets the next spot of its own.
+                            lookAtPos = GetExtraFleetSpot(extraFleets);
+                            extraFleets++;
                         }
 
 
@@ -524,7 +550,10 @@
 
             int existing_players = game1.level1.players.Count;
 
-            // Same rule as the other map: only an observer at index 1 lowers the count.
+            // Number of fleets placed so far for factions other than player, enemy1 and enemy2.
+            int extraFleets = 0;
+
+            // Same rule as the other map: only an observer at index 1 lowers existing_players.
             for (int iPlayers2 = 0; iPlayers2 < game1.level1.players.Count; iPlayers2++)
             {
                 if (game1.level1.players[iPlayers2].factionType == "observer")
@@ -566,10 +595,10 @@
                         }
                         else
                         {
-                            // Every faction name other than player, enemy1 and enemy2 receives
-                            // this one fixed spot.
-                            lookAtPos.X = (1200000);
-                            lookAtPos.Z = -(1200000);
+                            // Factions with any other name take the extra spots in turn, as on the
+                            // other map.
+                            lookAtPos = GetExtraFleetSpot(extraFleets);
+                            extraFleets++;
                         }
 
 
